Receipt rows overflow on narrow paper. Every label/value line is padded to two fixed halves, and nothing handles text longer than a half. The same goes for the item detail line and the per-tax lines. A long invoice number, tax name, item name or price detail pushes the amount past the line end, where the printer breaks it onto the next line out of alignment. Rows should stay inside the paper width: keep today's layout when things fit, keep amounts flush right when the row still fits, and otherwise wrap the text cleanly with the amount on its own line.

Both print methods build every label/value row the same way. The label is padded right to _halfWidth and the value is padded left to _halfWidth, and the two are concatenated. PadRight and PadLeft never shorten a string, so a label or value longer than its half keeps its full length. The row then runs past the line. The comment in OrderReceiptPrint says as much: text longer than a half is not cut. On 58 mm paper the line is probably 35 characters, which gives halves of 17, so the problem is easy to hit.

The order header row shows it. "Order: #" plus an invoice number like "INV-000123" is 18 characters, already one over the half. With "Date: 1/2/2024" padded to 17 on the right, the row comes to 35 characters, one more than the 34 the two halves give. On 80 mm paper the halves are larger, but long tax names or a verbose PayBy value overflow the same way.

PrintTaxes has the same weakness in another form. It uses string.Format with width specifiers of _halfWidth, which is the same padding and the same lack of any limit. PrintItems is worse. It computes padLength as _characters minus the detail length and right-aligns the subtotal in that many columns. When the subtotal is wider than what is left, it is appended anyway. When the detail alone is longer than the line, padLength goes negative, and the format left-aligns the subtotal straight after the detail. The item name is printed raw, so a long product name also spills past the edge.

For example, assume the labels are Qty and Price on 35-character paper. An item with quantity 2, retail price 12.5, unit ea and a one-dollar discount gives the detail "Qty:2, Price:12.5 / ea, - $1.00", which is 31 characters. With a subtotal of "$24.00", padLength is 4, the six-character subtotal is not padded, and the line is 37 characters. The last two characters land at the start of the next printed line, under the next item's name.

What I want is one layout rule applied everywhere a row pairs text with an amount. First, when label and value each fit their half, the output is exactly what it is today: label padded to _halfWidth, then value padded to _halfWidth. That keeps the familiar column look for the common case, and short rows print byte for byte the same. Second, when one side is too long for its half but the whole row still fits on the line, the value stays on the same line, right-aligned so it ends at _characters, with at least one space after the label. Third, when even that does not fit, the label is word-wrapped to the line and the value goes on a line of its own, right-aligned at the line end.

I could simply truncate each side to its half, perhaps with SubstringWithinUtf8Limit, which sits in the class unused. But cutting an invoice number, a tax name or a payment method loses information the customer may need, and a receipt is a record. Wrapping keeps every character. Truncation also changes nothing about where amounts end, which is what makes a receipt readable. A second tempting shortcut is to widen the halves when text is long, but that breaks the column alignment between rows and still cannot handle a label wider than the line.

I split this into small private helpers. WrapText breaks text into lines of at most a given width. It breaks at spaces, and cuts a single word longer than the width into width-sized pieces, so an unbroken SKU or code still fits. Text that already fits comes back unchanged as a single line, and null comes back as one empty line. That matters because item names that fit today must print exactly as before, with double spaces and all, and a null name still contributes an empty string as the old concatenation did. WrapLines joins the result with newlines at _characters. AlignRow places a right-hand value at the end of the line after a left-hand text, or on its own line when both do not fit; a value too long for a line is wrapped and each piece right-aligned. TwoColumns adds the half-width rule in front of AlignRow and passes the label with a trailing space, so label and value never touch.

The item detail row uses AlignRow directly rather than TwoColumns, because its existing layout is not half-based. When detail and subtotal together fit within _characters, AlignRow gives the detail followed by the subtotal padded to _characters minus the detail length. That is the same text the old pair of format calls produced in that case, so the example in the comment still holds: a 21-character detail leaves 14 and the subtotal ends at column 35. In the overflowing example above, the new code prints the 31-character detail on its own line and then "$24.00" padded to 35, so it sits under the other item totals.

The order header row under the new rule: "Order: #INV-000123" is longer than 17, so TwoColumns hands it to AlignRow with the trailing space, which makes the left side 19 characters. Adding the 14-character date gives 33, which fits within 35. The row becomes the label, a space, and the date padded to 16, exactly 35 characters, with the date ending at the right margin. A tax named with 25 characters plus a colon and an amount of "$1,234.56" do not fit together. The name prints on one line and the amount on the next, flush right.

The conditional rows stay conditional. Discount and shipping fee still print an empty line when they are zero, because only the non-empty branch changes. The return receipt keeps its own date label "Date: " and its null-date behaviour, since a null date still concatenates to "Date: ", which fits its half and prints as before. The customer block, the tax-number lines, the barcode and the footer are centred or free-form text, not label/value rows, so I leave them alone. Sale and return receipts get the same treatment for Order, Subtotal, Discount, Tax or per-tax lines, Shipping, Total, Payment, Change, Due and PayBy, so both follow one rule.

The wrapped output contains embedded newlines and goes through PrintLine or Print exactly as the single-line strings did. PrintLine probably appends the final newline itself, so a wrapped row just occupies more printed lines. PrintTaxes still ends each tax with its own newline and still returns an empty string for a null or empty list. PrintItems still adds a name line (or lines), a detail line (or lines) and a blank line per item.

I need to handle a few edge cases in WrapText. Consecutive spaces produce empty words when splitting, and these are skipped only when wrapping actually happens. A word that splits into exact multiples of the width must not leave a stray empty line. Input that contains only spaces must still yield one (empty) line so the join does not produce nothing. Every width passed in is _characters, which Init sets to a positive value, so I do not guard against zero widths.

Comments that the change makes false need mending: the note in OrderReceiptPrint that long text is not cut, the description of tax lines in PrintTaxes, and the note in PrintItems about negative padLength and left-aligned subtotals, which can no longer happen. The item loop comment should also say the name is wrapped.

A test should pin down several things. Rows whose label and value fit their halves produce byte-identical strings to the old padding. An item whose detail plus subtotal fit the line produces the old detail line exactly. The order header example gives one 35-character line ending in the date. The item example gives the detail, a newline, and the subtotal padded to 35. A word longer than the line is cut into line-width pieces. A null item name still contributes only the newline that follows it.

@@ -94,8 +94,10 @@
 			// Combine joins the command arrays in the listed order, and alignment and style
 			// commands act on the text after them, so reordering entries changes the printout.
 			// ReceiptLogo must hold Base64 text, such as ResizeLogo returns; null or invalid text
-			// throws. Two-column lines pad the label right and the value left to _halfWidth each,
-			// and text longer than a half is not cut. A zero discount or shipping fee still prints
+			// throws. Two-column lines pad the label right and the value left to _halfWidth each
+			// while both fit their halves; longer rows go through TwoColumns, which keeps the
+			// value flush with the line end or wraps the label and moves the value to a line of
+			// its own, so rows do not run past _characters. A zero discount or shipping fee still prints
 			// an empty line. The customer block appears only for a non-null customer with a
 			// non-zero ContactsId.
 			return ByteSplicer.Combine
@@ -129,22 +131,22 @@
 				e.LeftAlign(),
 				//Items
 				e.Print(PrintItems(_items)),
-				e.PrintLine(($"{Language.Order}: #" + _order.InvoiceNo).PadRight(_halfWidth) + (Language.Date + ": " + _order.Date.ToShortDateString()).PadLeft(_halfWidth)),
-				//BlankLine 
-				e.PrintLine(),
-				e.PrintLine((Language.Subtotal + ":").PadRight(_halfWidth) + _order.Subtotal.ToString("C").PadLeft(_halfWidth)),
-				e.PrintLine(_order.Discount == 0 ? "" : (Language.Discount + ":").PadRight(_halfWidth) + _order.Discount.ToString("C").PadLeft(_halfWidth)),
+				e.PrintLine(TwoColumns($"{Language.Order}: #" + _order.InvoiceNo, Language.Date + ": " + _order.Date.ToShortDateString())),
+				//BlankLine 
+				e.PrintLine(),
+				e.PrintLine(TwoColumns(Language.Subtotal + ":", _order.Subtotal.ToString("C"))),
+				e.PrintLine(_order.Discount == 0 ? "" : TwoColumns(Language.Discount + ":", _order.Discount.ToString("C"))),
 				e.Print(PrintTaxes(_order.Taxes)),
-				e.PrintLine(_order.ShippingFee == 0 ? "" : (Language.ShippingFee + ":").PadRight(_halfWidth) + _order.ShippingFee.ToString("C").PadLeft(_halfWidth)),
+				e.PrintLine(_order.ShippingFee == 0 ? "" : TwoColumns(Language.ShippingFee + ":", _order.ShippingFee.ToString("C"))),
 				e.SetStyles(PrintStyle.Bold),
-				e.PrintLine((Language.Total + ":").PadRight(_halfWidth) + _order.Total.ToString("C").PadLeft(_halfWidth)),
+				e.PrintLine(TwoColumns(Language.Total + ":", _order.Total.ToString("C"))),
 				//NormalText 
 				e.SetStyles(PrintStyle.None),
 				//BlankLine 
 				e.PrintLine(),
-				 e.PrintLine((Language.Payment + ":").PadRight(_halfWidth) + _order.PaidAmount.ToString("C").PadLeft(_halfWidth)),
-				 e.PrintLine((Language.Change + ":").PadRight(_halfWidth) + _order.ChangeAmount.ToString("C").PadLeft(_halfWidth)),
-				 e.PrintLine((Language.Due + ":").PadRight(_halfWidth) + _order.DueAmount.ToString("C").PadLeft(_halfWidth)),
+				 e.PrintLine(TwoColumns(Language.Payment + ":", _order.PaidAmount.ToString("C"))),
+				 e.PrintLine(TwoColumns(Language.Change + ":", _order.ChangeAmount.ToString("C"))),
+				 e.PrintLine(TwoColumns(Language.Due + ":", _order.DueAmount.ToString("C"))),
 
 				//BlankLine 
 				e.PrintLine(),
@@ -159,7 +161,7 @@
 				e.Print(_customer == null || _customer.ContactsId == 0 ? "" : PrintCustomer(_customer)),
 				//NormalText 
 				e.SetStyles(PrintStyle.None),
-				e.PrintLine((Language.PayBy + ":").PadRight(_halfWidth) + (_order.Payby ?? "").PadLeft(_halfWidth)),
+				e.PrintLine(TwoColumns(Language.PayBy + ":", _order.Payby ?? "")),
 				//BlankLine 
 				e.PrintLine(),
 				e.Print(PrintTaxNo(_store.Taxes)),
@@ -249,19 +251,19 @@
 				e.LeftAlign(),
 					//Items
 					e.Print(PrintItems(_items)),
-					e.PrintLine(($"{Language.Order}: #" + _returnOrder.InvoiceNo).PadRight(_halfWidth) + ("Date: " + _returnOrder.Date?.ToShortDateString()).PadLeft(_halfWidth)),
-					//BlankLine 
-					e.PrintLine(),
-					e.PrintLine((Language.Subtotal + ":").PadRight(_halfWidth) + _returnOrder.Subtotal.ToString("C").PadLeft(_halfWidth)),
-					e.PrintLine(_returnOrder.Discount == 0 ? "" : (Language.Discount + ":").PadRight(_halfWidth) + _returnOrder.Discount.ToString("C").PadLeft(_halfWidth)),
-					e.PrintLine((Language.Tax + ":").PadRight(_halfWidth) + _returnOrder.Tax.ToString("C").PadLeft(_halfWidth)),
+					e.PrintLine(TwoColumns($"{Language.Order}: #" + _returnOrder.InvoiceNo, "Date: " + _returnOrder.Date?.ToShortDateString())),
+					//BlankLine 
+					e.PrintLine(),
+					e.PrintLine(TwoColumns(Language.Subtotal + ":", _returnOrder.Subtotal.ToString("C"))),
+					e.PrintLine(_returnOrder.Discount == 0 ? "" : TwoColumns(Language.Discount + ":", _returnOrder.Discount.ToString("C"))),
+					e.PrintLine(TwoColumns(Language.Tax + ":", _returnOrder.Tax.ToString("C"))),
 					e.SetStyles(PrintStyle.Bold),
-					e.PrintLine((Language.Total + ":").PadRight(_halfWidth) + _returnOrder.Total.ToString("C").PadLeft(_halfWidth)),
+					e.PrintLine(TwoColumns(Language.Total + ":", _returnOrder.Total.ToString("C"))),
 					//NormalText 
 					e.SetStyles(PrintStyle.None),
 					//BlankLine 
 					e.PrintLine(),
-					e.PrintLine((Language.Payment + ":").PadRight(_halfWidth) + _returnOrder.Total.ToString("C").PadLeft(_halfWidth)),
+					e.PrintLine(TwoColumns(Language.Payment + ":", _returnOrder.Total.ToString("C"))),
 				//BlankLine 
 				e.PrintLine(),
 					//BoldText 
@@ -275,7 +277,7 @@
 					e.Print(_customer == null || _customer.ContactsId == 0 ? "" : PrintCustomer(_customer)),
 					//NormalText 
 					e.SetStyles(PrintStyle.None),
-					e.PrintLine((Language.PayBy + ":").PadRight(_halfWidth) + (_returnOrder.Payby ?? "").PadLeft(_halfWidth)),
+					e.PrintLine(TwoColumns(Language.PayBy + ":", _returnOrder.Payby ?? "")),
 					//BlankLine 
 					e.PrintLine(),
 					//CenterAlign Barcode/Footer 
@@ -332,16 +334,16 @@
 		/// <returns></returns>
 		private string PrintTaxes(List<OrderTax> taxes)
 		{
-			// Turns each tax into one line, with the name left-aligned in _halfWidth and the
-			// amount right-aligned in the next _halfWidth. A null or empty list gives an empty
-			// string.
+			// Turns each tax into a row laid out by TwoColumns: the name left-aligned in
+			// _halfWidth and the amount right-aligned in the next _halfWidth while both fit,
+			// otherwise the amount flush with the line end or on a line of its own. A null or
+			// empty list gives an empty string.
 			string temp = "";
 			if (taxes == null || !taxes.Any())
 				return temp;
 			foreach (OrderTax t in taxes)
 			{
-				temp += string.Format("{0,-" + _halfWidth + "}", t.Name + ":");
-				temp += string.Format("{0," + _halfWidth + "}", t.Amount.ToString("C"));
+				temp += TwoColumns(t.Name + ":", t.Amount.ToString("C"));
 				temp += "\n";
 			}
 			return temp;
@@ -369,11 +371,11 @@
 		private string PrintItems(List<OrderItem> items)
 		{
 			string temp = "";
-			// items must not be null, since the loop runs over it directly. Each item adds a name
-			// line, a detail line and a blank line.
+			// items must not be null, since the loop runs over it directly. Each item adds its
+			// name, word-wrapped to the line, a detail line and a blank line.
 			foreach (OrderItem i in items)
 			{
-				temp+= i.Name;
+				temp += WrapLines(i.Name);
 				temp += "\n";
 				string unit = string.IsNullOrEmpty(i.Unit) ? "ea" : i.Unit;
 				// RetailPrice uses default number formatting, while discount and subtotal use the
@@ -381,16 +383,98 @@
 				string price =Language.Qty+ $":{i.Quantity}, " + Language.Price + $":{i.RetailPrice} / {unit}";
 				if (i.Discount > 0)
 					price += ", - " + i.Discount.ToString("C");
-				// The subtotal is right-aligned in what the detail text leaves of the line: on
+				// The subtotal is right-aligned at the end of the detail line when both fit: on
 				// 35-character paper a 21-character detail leaves 14, so the subtotal ends at
-				// column 35. A detail longer than the line makes padLength negative, and the
-				// format then left-aligns the subtotal.
-				int padLength = _characters - price.Length;
-					temp += string.Format("{0, -" + price.Length + "}", price) +string.Format("{0, " + padLength + "}",i.Subtotal.ToString("C")); 
+				// column 35. When they do not fit, the detail is wrapped and the subtotal goes
+				// right-aligned on a line of its own.
+				temp += AlignRow(price, i.Subtotal.ToString("C"));
 						temp += "\n";
 				temp += "\n";
 			}
 			return temp;
+		}
+		/// <summary>
+		/// Lays out a label and a value as one receipt row. While both fit their halves the row is
+		/// the label padded right and the value padded left to _halfWidth each. Otherwise the
+		/// label and a space go through AlignRow, so the value ends at the line end on the same
+		/// line or on a line of its own.
+		/// </summary>
+		private string TwoColumns(string label, string value)
+		{
+			label = label ?? "";
+			value = value ?? "";
+			if (label.Length <= _halfWidth && value.Length <= _halfWidth)
+				return label.PadRight(_halfWidth) + value.PadLeft(_halfWidth);
+			return AlignRow(label + " ", value);
+		}
+		/// <summary>
+		/// Puts right at the end of the line after left when both fit in _characters. Otherwise
+		/// left is word-wrapped and right follows on its own line(s), right-aligned.
+		/// </summary>
+		private string AlignRow(string left, string right)
+		{
+			left = left ?? "";
+			right = right ?? "";
+			if (left.Length + right.Length <= _characters)
+				return left + right.PadLeft(_characters - left.Length);
+			return WrapLines(left) + "\n" + string.Join("\n", WrapText(right, _characters).Select(l => l.PadLeft(_characters)));
+		}
+		/// <summary>
+		/// Word-wraps text to _characters and joins the lines with "\n".
+		/// </summary>
+		private string WrapLines(string text)
+		{
+			return string.Join("\n", WrapText(text, _characters));
+		}
+		/// <summary>
+		/// Splits text into lines of at most width characters, breaking at spaces and cutting
+		/// words longer than width. Text that already fits, and null, come back as one line
+		/// unchanged (null as an empty line).
+		/// </summary>
+		private List<string> WrapText(string text, int width)
+		{
+			var lines = new List<string>();
+			if (text == null || text.Length <= width)
+			{
+				lines.Add(text ?? "");
+				return lines;
+			}
+			foreach (string paragraph in text.Split('\n'))
+			{
+				string line = "";
+				foreach (string word in paragraph.Split(' '))
+				{
+					string rest = word;
+					if (rest.Length == 0)
+						continue;
+					while (rest.Length > width)
+					{
+						if (line.Length > 0)
+						{
+							lines.Add(line);
+							line = "";
+						}
+						lines.Add(rest.Substring(0, width));
+						rest = rest.Substring(width);
+					}
+					if (rest.Length == 0)
+						continue;
+					if (line.Length == 0)
+						line = rest;
+					else if (line.Length + 1 + rest.Length <= width)
+						line += " " + rest;
+					else
+					{
+						lines.Add(line);
+						line = rest;
+					}
+				}
+				if (line.Length > 0)
+					lines.Add(line);
+			}
+			if (lines.Count == 0)
+				lines.Add("");
+			return lines;
 		}
 		/// <summary>
 		/// Returns the longest prefix whose UTF-8 encoding fits in byteLimit bytes, counting chars
